Saving the attached loans or the deductions of a loan case deletes every stored row and inserts the whole list again, even when nothing in the list has changed. Re-saving a case with one altered figure therefore rewrites all its rows, and the untouched ones lose their stored identity. Saving should leave alone every row whose values are already in the list, drop only the rows no longer in it and store only what is new. Afterwards the case must still hold exactly the given list, repeated items included, with the same return values as today.

UpdateAttachedLoans and UpdateLoanCaseDeductions work the same way today. Each opens a writable scope, reads every row stored for the case, removes each one through the repository, and then builds and adds a fresh entity for every item in the list. One save at the end writes it all. The content that results is right, because the case ends up with exactly the given list. The trouble is how much gets destroyed and recreated on the way there.

Neither method looks at what the stored rows contain. The removal runs over everything AllMatching returns, and the loop afterwards adds every item unconditionally. A list identical to what is stored is treated exactly like a completely different one. Each add goes through the factory, which creates a new entity, so a row that did not change probably comes back with a new id and a new creation stamp. Anything that remembered the old id would then point at nothing.

Take a case with two attached loans whose principal balances are -5,000 and -3,000, and save the same two again. Under the present lines both are removed and two new entities are added: four row operations that achieve nothing. If the second balance becomes -2,500, it is still two removals and two additions, although only one loan differs. With the new lines the first call removes and adds nothing, and the second removes the -3,000 row and adds the -2,500 one.

What I want is a comparison between stored rows and given items before anything is touched. A stored row that matches an item stays, a stored row that no item matches is removed, and an item that no row matches is added. That is the same end state as now, reached with only the necessary writes. Both methods need precisely this, so the matching belongs in one private generic helper, ReconcileStoredRows, with the parts that differ passed in as delegates.

The helper needs to know when a row and an item are equal. I compare exactly the values that the factory calls receive today. For an attached loan these are the customer account, the four balances, the clearance charges and the partial principal offset. For a deduction they are the customer account, category, description and amount. If all of those agree, recreating the row would give it the same content, so keeping it is safe. The case id needs no comparison, since the stored rows are already selected by it and new rows take it from the parameter.

I do the comparison between DTOs and not between an entity and a DTO. The stored rows are projected with ProjectedAsCollection inside the open scope, and the given list already consists of the same DTO type. Both sides then have the same member types, nullable ones included, and one small predicate per kind is enough. This relies on the projection carrying over the values the factory stored and keeping the order of the rows, which a plain collection mapping does, but it deserves a check in a test against the real mapping.

Repeated items are the case that is easy to get wrong. The present code stores two identical deductions as two rows, and that is legitimate: two tariffs with the same description and amount are both real charges. Asking merely whether some stored row equals the item would let one row satisfy both, and the second charge would vanish. So the helper tracks the positions of rows not yet claimed, and every match takes its row out of that list.

With one stored row for a tariff of 50 and two such items given, the first item claims the row and the second finds nothing left, so one new row is added and the case holds two. In the opposite direction, two stored rows and one item leave one row unclaimed, and it is removed. The present lines reach the same counts by wiping and reinserting.

I considered updating changed rows in place, pairing them by customer account. That would keep the id even when a balance moves, but it needs a rule for which row an item corresponds to, and for deductions there is no obvious key: tariffs carry no customer account, and one account can have several categories. Matching on the full set of values needs no such rule. A changed item is simply an old row leaving and a new one arriving, as it is today.

Near misses fall back to today's behaviour. If an amount is given with more decimals than the column holds, the stored value probably comes back rounded and does not compare equal, so that row is replaced. The same goes for a description that differs only in case, since I compare it ordinally. The predicate being strict costs at worst an unnecessary rewrite of that one row, and it never leaves a stale value behind.

The boundaries stay as they are. The guard against an empty id or a null list is not involved. An empty list matches nothing, so every stored row stays unclaimed and is removed. With nothing stored, every item is added in list order. When nothing differs, the save has no rows to write, and because the return expression tests for zero or more, the method still answers true.

Matching is done fully before the first removal or addition, so the delegates only run on a settled plan. The search is quadratic in the worst case, since each item scans the unclaimed rows, but the loans and deductions of a single case are probably a handful, and a hash-based lookup would need a key type for each kind. There is also the extra cost of projecting the stored rows, which I accept in exchange for the writes saved.

The comments have to follow. The file header and both method summaries say that the stored rows are replaced, and that is now only true of the content. The example in the body about calling twice with the same list can become a stronger statement: the second call changes no row at all. The remark that a new deduction takes its case id from the parameter and not from the DTO moves along with the factory call into its own small method.

Tests should pin down the row operations as well as the final content. Saving an identical list should cause no Remove and no Add and return true; changing one balance should cause exactly one of each; an empty list should remove everything; and repeated deductions should keep their count in both directions. Every compared value deserves a case where it alone differs, including a partial offset going from null to a number, because a value forgotten in the predicate would silently keep an outdated row.

@@ -4,8 +4,9 @@
  * writable one. Both public AddNewLoanCase overloads build a case with LoanCaseFactory and pass it
  * to a private overload, which copies loan product settings onto it, saves it, assigns a document
  * reference number, saves again and re-reads it. EvaluateLoanCaseDeductions only builds deduction
- * DTOs. UpdateLoanCaseDeductions persists such a list by replacing all stored deductions of the
- * case, and UpdateAttachedLoans does the same for attached loans.
+ * DTOs. UpdateLoanCaseDeductions persists such a list by reconciling it with the stored deductions
+ * of the case: rows that already hold a listed item stay, the others are removed, and only the
+ * missing items are added. UpdateAttachedLoans does the same for attached loans.
  */
 using System;
 using System.Collections.Generic;
@@ -227,8 +228,8 @@
         }
 
         /// <summary>
-        /// Replaces the attached loans of a case with the given list, in one writable scope and one
-        /// save.
+        /// Makes the attached loans of a case equal to the given list, in one writable scope and
+        /// one save. Stored loans that already match an item of the list are left untouched.
         /// </summary>
         public bool UpdateAttachedLoans(Guid loanCaseId, List<AttachedLoanDTO> attachedLoanDTOs, ServiceHeader serviceHeader)
         {
@@ -239,18 +240,17 @@
 
             using (var dbContextScope = _dbContextScopeFactory.Create())
             {
-                // Existing rows are removed before the new ones are added, so calling this twice
-                // with the same list leaves one copy, not two.
-                _attachedLoanRepository.AllMatching(AttachedLoanSpecifications.AttachedLoanWithLoanCaseId(loanCaseId), serviceHeader)
-                    .ForEach(x => _attachedLoanRepository.Remove(x, serviceHeader));
-
-                foreach (var attachedLoanDTO in attachedLoanDTOs)
-                {
-                    var attachedLoan = AttachedLoanFactory.CreateAttachedLoan(loanCaseId, attachedLoanDTO.CustomerAccountId, attachedLoanDTO.PrincipalBalance, attachedLoanDTO.InterestBalance,
-                        attachedLoanDTO.PenaltyBalance, attachedLoanDTO.CarryForwardsBalance, attachedLoanDTO.ClearanceCharges, attachedLoanDTO.PartialPrincipalOffset);
-
-                    _attachedLoanRepository.Add(attachedLoan, serviceHeader);
-                }
+                var storedLoans = _attachedLoanRepository.AllMatching(AttachedLoanSpecifications.AttachedLoanWithLoanCaseId(loanCaseId), serviceHeader).ToList();
+
+                // Stored loans are compared with the list as DTOs, so calling this twice with the
+                // same list changes no row the second time.
+                ReconcileStoredRows(
+                    storedLoans,
+                    storedLoans.ProjectedAsCollection<AttachedLoanDTO>(),
+                    attachedLoanDTOs,
+                    IsSameAttachedLoan,
+                    x => _attachedLoanRepository.Remove(x, serviceHeader),
+                    x => AddAttachedLoan(loanCaseId, x, serviceHeader));
 
                 // Any SaveChanges result of zero or more gives true, so a completed save reports
                 // success even when it writes no rows.
@@ -312,8 +312,9 @@
         }
 
         /// <summary>
-        /// Replaces the stored deductions of a case with the given list, such as one produced by
-        /// EvaluateLoanCaseDeductions.
+        /// Makes the stored deductions of a case equal to the given list, such as one produced by
+        /// EvaluateLoanCaseDeductions. Stored deductions that already match an item of the list are
+        /// left untouched.
         /// </summary>
         public bool UpdateLoanCaseDeductions(Guid loanCaseId, List<LoanCaseDeductionDTO> loanCaseDeductionDTOs, ServiceHeader serviceHeader)
         {
@@ -324,17 +325,17 @@
 
             using (var dbContextScope = _dbContextScopeFactory.Create())
             {
-                // Old deductions are removed first, so the save leaves exactly the given list.
-                // Each new row takes loanCaseId from the parameter, not from the DTO.
-                _loanCaseDeductionRepository.AllMatching(LoanCaseDeductionSpecifications.LoanCaseDeductionWithLoanCaseId(loanCaseId), serviceHeader)
-                    .ForEach(x => _loanCaseDeductionRepository.Remove(x, serviceHeader));
-
-                foreach (var loanCaseDeductionDTO in loanCaseDeductionDTOs)
-                {
-                    var loanCaseDeduction = LoanCaseDeductionFactory.CreateLoanCaseDeduction(loanCaseId, loanCaseDeductionDTO.CustomerAccountId, loanCaseDeductionDTO.Category, loanCaseDeductionDTO.Description, loanCaseDeductionDTO.Amount);
-
-                    _loanCaseDeductionRepository.Add(loanCaseDeduction, serviceHeader);
-                }
+                var storedDeductions = _loanCaseDeductionRepository.AllMatching(LoanCaseDeductionSpecifications.LoanCaseDeductionWithLoanCaseId(loanCaseId), serviceHeader).ToList();
+
+                // Only the differences are written, and the save still leaves exactly the given
+                // list.
+                ReconcileStoredRows(
+                    storedDeductions,
+                    storedDeductions.ProjectedAsCollection<LoanCaseDeductionDTO>(),
+                    loanCaseDeductionDTOs,
+                    IsSameLoanCaseDeduction,
+                    x => _loanCaseDeductionRepository.Remove(x, serviceHeader),
+                    x => AddLoanCaseDeduction(loanCaseId, x, serviceHeader));
 
                 // Any completed save, including one that writes zero rows, returns true.
                 return dbContextScope.SaveChanges(serviceHeader) >= 0;
@@ -396,6 +397,37 @@
         }
 
         /// <summary>
+        /// Brings stored rows in line with a given list. A stored row that matches a given item is
+        /// kept, a stored row without a match is removed, and a given item without a match is
+        /// added. storedValues holds the DTO of each stored row, at the same position.
+        /// </summary>
+        private static void ReconcileStoredRows<TEntity, TDTO>(List<TEntity> storedRows, List<TDTO> storedValues, List<TDTO> givenValues, Func<TDTO, TDTO, bool> isSame, Action<TEntity> removeRow, Action<TDTO> addRow)
+        {
+            // Positions of the stored rows that no given item has claimed yet.
+            var unclaimedPositions = Enumerable.Range(0, storedRows.Count).ToList();
+            var unmatchedValues = new List<TDTO>();
+
+            foreach (var givenValue in givenValues)
+            {
+                var index = unclaimedPositions.FindIndex(position => isSame(storedValues[position], givenValue));
+
+                // A row is claimed at most once, so a list that repeats an item needs as many
+                // stored rows as it has repetitions.
+                if (index >= 0)
+                    unclaimedPositions.RemoveAt(index);
+                else
+                    unmatchedValues.Add(givenValue);
+            }
+
+            // Nothing is removed or added until every given item has been matched.
+            foreach (var position in unclaimedPositions)
+                removeRow(storedRows[position]);
+
+            foreach (var unmatchedValue in unmatchedValues)
+                addRow(unmatchedValue);
+        }
+
+        /// <summary>
         /// Adds a deduction only when its amount is above zero. Zero and negative amounts are
         /// silently skipped, which is how settled or credit balances drop out.
         /// </summary>
@@ -404,5 +436,47 @@
             if (amount > 0m)
                 loanCaseDeductionDTOs.Add(new LoanCaseDeductionDTO { LoanCaseId = loanCaseId, CustomerAccountId = customerAccountId, Category = (int)category, Description = description, Amount = amount });
         }
+
+        /// <summary>
+        /// Compares every value that AddAttachedLoan stores, apart from the loan case id.
+        /// </summary>
+        private static bool IsSameAttachedLoan(AttachedLoanDTO stored, AttachedLoanDTO given)
+        {
+            return stored.CustomerAccountId == given.CustomerAccountId
+                && stored.PrincipalBalance == given.PrincipalBalance
+                && stored.InterestBalance == given.InterestBalance
+                && stored.PenaltyBalance == given.PenaltyBalance
+                && stored.CarryForwardsBalance == given.CarryForwardsBalance
+                && stored.ClearanceCharges == given.ClearanceCharges
+                && stored.PartialPrincipalOffset == given.PartialPrincipalOffset;
+        }
+
+        /// <summary>
+        /// Compares every value that AddLoanCaseDeduction stores, apart from the loan case id. The
+        /// description must match exactly, including its case.
+        /// </summary>
+        private static bool IsSameLoanCaseDeduction(LoanCaseDeductionDTO stored, LoanCaseDeductionDTO given)
+        {
+            return stored.CustomerAccountId == given.CustomerAccountId
+                && stored.Category == given.Category
+                && string.Equals(stored.Description, given.Description, StringComparison.Ordinal)
+                && stored.Amount == given.Amount;
+        }
+
+        private void AddAttachedLoan(Guid loanCaseId, AttachedLoanDTO attachedLoanDTO, ServiceHeader serviceHeader)
+        {
+            var attachedLoan = AttachedLoanFactory.CreateAttachedLoan(loanCaseId, attachedLoanDTO.CustomerAccountId, attachedLoanDTO.PrincipalBalance, attachedLoanDTO.InterestBalance,
+                attachedLoanDTO.PenaltyBalance, attachedLoanDTO.CarryForwardsBalance, attachedLoanDTO.ClearanceCharges, attachedLoanDTO.PartialPrincipalOffset);
+
+            _attachedLoanRepository.Add(attachedLoan, serviceHeader);
+        }
+
+        private void AddLoanCaseDeduction(Guid loanCaseId, LoanCaseDeductionDTO loanCaseDeductionDTO, ServiceHeader serviceHeader)
+        {
+            // The new row takes loanCaseId from the parameter, not from the DTO.
+            var loanCaseDeduction = LoanCaseDeductionFactory.CreateLoanCaseDeduction(loanCaseId, loanCaseDeductionDTO.CustomerAccountId, loanCaseDeductionDTO.Category, loanCaseDeductionDTO.Description, loanCaseDeductionDTO.Amount);
+
+            _loanCaseDeductionRepository.Add(loanCaseDeduction, serviceHeader);
+        }
     }
 }
